Long chats get a poor handoff summary and a poor topic check. When a history is too long, the compaction prompt keeps the oldest messages and drops the newest. The model therefore never sees the current document state, the unfinished work or the last error, which are exactly what the summary prompt asks it to preserve. The relevance check and the summary's fallback text have the same problem: they compare against, or list, the earliest questions instead of the latest ones. All three should work from the newest end of the conversation, with the output still in chronological order.

ContextAdvisor trims a chat history before sending it to a model in two places. In both, the trimming starts at the front of the history. JudgeRelevance walks the messages from index zero and gathers user texts until it has 12. BuildCompact walks from index zero, adds lines, keeps a running total of unclipped text length, and breaks with a "..." line once that total passes 8000. The local fallback in BuildCompact also lists the first five non-blank user texts.

As far as I know, the only caller decides when to run these. It asks for a relevance check only after the estimated history reaches MinHistoryTokens and at least SuggestFromQuestions user turns exist. It compacts when the user accepts the suggestion. So these functions almost always run on long histories, which is exactly when front-first trimming hurts.

In BuildCompact the harm is direct. The prompt asks the model to keep "current model/document state, unfinished tasks, key script function names or signatures, and the last error message if any". All of those sit at the end of a conversation, and the 8000 cutoff removes the end. Take forty messages with string content of 400 characters each. After twenty messages the total is exactly 8000, which does not pass the check. The twenty-first brings it to 8400, so today the prompt holds messages 1 to 21 followed by "...", and messages 22 to 40 are never seen. The handoff then describes how the chat began, not where it stands.

JudgeRelevance has the same shape of problem. With thirty prior questions, the new question is compared with questions 1 to 12. If the user drifted to a new subject around question 15 and keeps asking about it, the model sees the old topics and answers UNRELATED. The caller then suggests a new chat for a question that fits the recent talk perfectly well. The check is really asking "does this fit what we are discussing now", so the recent questions are the right comparison.

I want all three places to read from the newest end, while keeping the order that reaches the model chronological, oldest first. A conversation read backwards is confusing to summarise, and a reversed question list could make the model weigh things oddly. So each place collects backwards until it reaches its limit and then reverses what it kept.

For BuildCompact, the loop that turns one message into lines has to run before the budget is applied, since the budget now works from the back. I am moving that per-message logic into a private helper. It appends the lines for one message and returns the unclipped text length it counted. The helper keeps everything the loop does now: the User/Assistant labels, the 300-character Clip on each text, and the "Assistant called tool:" line for tool_use blocks, which adds nothing to the total. BuildCompact collects one group of lines and one size per message object. It then walks back from the last group, adding sizes, and stops at the first message that pushes the total past 8000. That message is still included, just as the current loop includes the message that crosses the line. The other approach the code suggests, collecting all lines and keeping only the last N of them, would cut a multi-block message in half and would no longer measure against the unclipped lengths the 8000 figure is based on. I prefer keeping whole messages and the same measure.

The "..." marker moves to the top of the lines, where the cut now is. There is one small difference I accept on purpose. Today "..." is added whenever the total passes 8000, even if the crossing message is the last one and nothing was dropped. In the new version the marker appears only when at least one earlier message that produced lines is actually left out. That makes the marker honest. Empty groups, such as user messages made only of tool_result blocks, do not trigger it.

The null return is unchanged. If no message produced any line, nothing is kept, and lines.Count == 0 still returns null. When a cut happens, the message that crossed the budget must have added a positive size. Only text adds to the total, so that message has at least one text line, and a cut never leaves the "..." marker alone.

In JudgeRelevance, walking from the end brings in a case the front-first walk never met. If the caller has already appended the question being judged to the history, that question would become the newest "prior" text. The model would then compare the question with itself and call it related. The caller probably judges before appending, but that still has to be checked. To be safe, the very latest non-blank user text is skipped when it matches newQuestion after trimming. Only that one position is checked, so a repeated question from further back still counts as prior context. If that skip leaves no prior text, the function returns Unknown with an empty reason, the same as an empty history does now. Flattening to one line, the 100-character cut, the limit of 12 and the prompt text all stay as they are.

The fallback gets the same treatment. The last five non-blank user texts, each clipped to 80 characters, are listed oldest first. The "The chat covered: " wording and the "; " separator are unchanged, so the shape of the result stays the same for callers.

Here is a short example of the relevance change. Say the user texts are q1 to q30, the new question is q31, and the history does not yet hold it. Today the prompt lists q1 to q12. After the change it lists q19 to q30 in that order. If the history already ends with q31, the walk skips it and lists q19 to q30 as well, instead of q20 to q31.

Several comments become false and need mending. The file header needs a sentence saying that both functions work from the newest end. The JudgeRelevance summary changes from "the first 12" to the last 12 in order, and it should mention the skipped duplicate. The BuildCompact summary should say the budget applies from the newest end. The old comment about the 8000 total describes dropping later messages and must now describe dropping earlier ones. The fallback comment changes from first to last five. The description of how one message becomes lines moves to the new helper's summary.

Nothing public changes. The signatures, the constants, SummaryMarker, UserText and Clip keep their names and behaviour, so the caller's code still compiles and gets what it gets today. The only difference is which part of the history feeds the prompts. Short histories, under the 8000 total or with 12 or fewer user texts, produce the same prompts as before, unless the latest user text is the new question itself, because nothing is cut and the reversal restores the original order.

Tests should pin down several things. A BuildCompact history well over the budget should send a prompt whose lines start with "..." and end with the last message, which needs a fake client that captures the prompt. A history under the budget should have no marker. A fake client that throws should give a fallback that names the last five questions in order. A JudgeRelevance history with more than twelve questions should have the prompt list the latest twelve, oldest first. Another case should have the newest user text equal to the new question and confirm it is left out.

@@ -1,7 +1,9 @@
 /*
  * Keeps a chat history, held as a JSON array of role/content messages, in check. It counts user
  * turns, asks a language model whether a new question fits earlier topics, and condenses the
- * history into a short handoff summary. JudgeRelevance and BuildCompact both read user text
+ * history into a short handoff summary. When a history is longer than a prompt can take, both
+ * work from its newest end, where the current topic and state live, and keep what they take in
+ * chronological order. JudgeRelevance and BuildCompact both read user text
  * through UserText, shorten it with Clip, and call the client's SimpleText under a 20-second
  * cancellation token, so an exception from that call gives Unknown or a local fallback instead of
  * reaching the caller. NumSuffix and StripNumSuffix handle titles that end in a bracketed number,
@@ -52,25 +54,33 @@
         }
 
         /// <summary>
-        /// Takes up to the first 12 non-blank user messages, each flattened to one line and cut to
-        /// 100 characters plus "...". It puts them in a prompt with the new question, clipped to
-        /// 200 characters. It returns Unknown with an empty reason if there is no prior user text,
-        /// the call throws, or the reply is blank.
+        /// Takes up to the last 12 non-blank user messages, listed oldest first, each flattened to
+        /// one line and cut to 100 characters plus "...". The very latest user text is skipped when
+        /// it is the new question itself. It puts them in a prompt with the new question, clipped
+        /// to 200 characters. It returns Unknown with an empty reason if there is no prior user
+        /// text, the call throws, or the reply is blank.
         /// </summary>
         public static (Verdict v, string reason) JudgeRelevance(DeepSeekClient client, JsonArray messages, string newQuestion)
         {
             var prior = new List<string>();
-            foreach (JsonNode? node in messages)
-            {
-                if (node is not JsonObject m) continue;
+            bool latest = true;
+            for (int i = messages.Count - 1; i >= 0 && prior.Count < 12; i--)
+            {
+                if (messages[i] is not JsonObject m) continue;
                 if (S(m, "role") != "user") continue;
                 string t = UserText(m);
                 if (string.IsNullOrWhiteSpace(t)) continue;
+                // The history may already end with the question being judged. Comparing it with
+                // itself would always look related, so the latest user text is left out when it
+                // matches.
+                bool same = latest && t.Trim() == (newQuestion ?? "").Trim();
+                latest = false;
+                if (same) continue;
                 t = t.Replace('\n', ' ').Trim();
                 if (t.Length > 100) t = t.Substring(0, 100) + "...";
                 prior.Add("- " + t);
-                if (prior.Count >= 12) break;
-            }
+            }
+            prior.Reverse();
             if (prior.Count == 0) return (Verdict.Unknown, "");
 
             string prompt =
@@ -107,32 +117,40 @@
         }
 
         /// <summary>
-        /// Turns each message into lines for the summary prompt. Every role other than "user" is
-        /// labelled Assistant, text is clipped to 300 characters, and tool_use blocks become a line
-        /// naming the tool. It returns null only when no lines were gathered.
+        /// Turns each message into lines for the summary prompt (see MessageLines) and keeps the
+        /// newest messages that fit the budget, in chronological order. It returns null only when
+        /// no lines were gathered.
         /// </summary>
         public static string? BuildCompact(DeepSeekClient client, JsonArray messages, string appLabel)
         {
-            var lines = new List<string>(); int total = 0;
+            // Each message becomes its own group of lines, so the budget can be applied from the
+            // newest end without splitting a message.
+            var groups = new List<List<string>>(); var sizes = new List<int>();
             foreach (JsonNode? node in messages)
             {
                 if (node is not JsonObject m) continue;
-                string role = S(m, "role") == "user" ? "User" : "Assistant";
-                JsonNode? content = m["content"];
-                if (content is JsonValue jv) { string t = jv.GetValue<string>() ?? ""; lines.Add(role + ": " + Clip(t, 300)); total += t.Length; }
-                else if (content is JsonArray arr)
-                    foreach (JsonNode? block in arr)
-                    {
-                        if (block is not JsonObject b) continue;
-                        string? type = S(b, "type");
-                        if (type == "text") { string t = S(b, "text") ?? ""; lines.Add(role + ": " + Clip(t, 300)); total += t.Length; }
-                        else if (type == "tool_use") { lines.Add("Assistant called tool: " + S(b, "name")); }
-                    }
-                // The total adds up unclipped text lengths and is checked after each whole
-                // message. Once it passes 8000, "..." marks the cut and later messages are
-                // dropped.
-                if (total > 8000) { lines.Add("..."); break; }
-            }
+                var group = new List<string>();
+                sizes.Add(MessageLines(m, group));
+                groups.Add(group);
+            }
+
+            // The total adds up unclipped text lengths and is checked after each whole message,
+            // walking back from the newest. The message that passes 8000 is still kept, older
+            // messages are dropped, and "..." at the top marks the cut, so the latest state,
+            // unfinished work and last error reach the summary prompt.
+            int total = 0; int start = groups.Count;
+            while (start > 0)
+            {
+                start--;
+                total += sizes[start];
+                if (total > 8000) break;
+            }
+            var lines = new List<string>();
+            bool cut = false;
+            for (int i = 0; i < start; i++)
+                if (groups[i].Count > 0) { cut = true; break; }
+            if (cut) lines.Add("...");
+            for (int i = start; i < groups.Count; i++) lines.AddRange(groups[i]);
             if (lines.Count == 0) return null;
 
             string prompt =
@@ -148,19 +166,20 @@
             catch { summary = null; }
             if (!string.IsNullOrWhiteSpace(summary)) return summary.Trim();
 
-            // Used when the model gives nothing. It lists the first five non-blank user texts,
-            // each clipped to 80 characters, for example "The chat covered: a; b.".
-            var first = new List<string>();
-            foreach (JsonNode? node in messages)
-            {
-                if (node is not JsonObject m) continue;
+            // Used when the model gives nothing. It lists the last five non-blank user texts,
+            // oldest first and each clipped to 80 characters, for example
+            // "The chat covered: a; b.".
+            var last = new List<string>();
+            for (int i = messages.Count - 1; i >= 0 && last.Count < 5; i--)
+            {
+                if (messages[i] is not JsonObject m) continue;
                 if (S(m, "role") != "user") continue;
                 string t = UserText(m);
                 if (string.IsNullOrWhiteSpace(t)) continue;
-                first.Add(Clip(t, 80));
-                if (first.Count >= 5) break;
-            }
-            return "The chat covered: " + string.Join("; ", first) + ".";
+                last.Add(Clip(t, 80));
+            }
+            last.Reverse();
+            return "The chat covered: " + string.Join("; ", last) + ".";
         }
 
         public static int? NumSuffix(string? title)
@@ -181,6 +200,29 @@
         }
 
         /// <summary>
+        /// Appends the summary-prompt lines for one message and returns the unclipped length of
+        /// its text. Every role other than "user" is labelled Assistant, text is clipped to 300
+        /// characters, and tool_use blocks become a line naming the tool that adds nothing to the
+        /// length.
+        /// </summary>
+        private static int MessageLines(JsonObject m, List<string> lines)
+        {
+            int total = 0;
+            string role = S(m, "role") == "user" ? "User" : "Assistant";
+            JsonNode? content = m["content"];
+            if (content is JsonValue jv) { string t = jv.GetValue<string>() ?? ""; lines.Add(role + ": " + Clip(t, 300)); total += t.Length; }
+            else if (content is JsonArray arr)
+                foreach (JsonNode? block in arr)
+                {
+                    if (block is not JsonObject b) continue;
+                    string? type = S(b, "type");
+                    if (type == "text") { string t = S(b, "text") ?? ""; lines.Add(role + ": " + Clip(t, 300)); total += t.Length; }
+                    else if (type == "tool_use") { lines.Add("Assistant called tool: " + S(b, "name")); }
+                }
+            return total;
+        }
+
+        /// <summary>
         /// Returns string content as it is, otherwise the text of the first "text" block, otherwise
         /// an empty string.
         /// </summary>
